When an upload flow is asked to stop more than once, the outcome depends on timing rather than on what was asked first. A clean cancellation followed by an abort while the flow is still winding down ends as a failure, although the caller asked for a quiet stop. Two aborts arriving together can also overwrite each other's reason. The first request to stop should settle whether the flow completes quietly or fails, and with which reason. Later requests should still leave the flow cancelled but must not alter that outcome, even when they come from different threads.

There are two ways to stop an upload flow. Cancel only trips the cancellation source and promises a stop that does not throw. TryAbort stores a text in _pendingAbortReason and trips the same source, and that text is meant to come out as an exception. The launch code decides between the two late: only when an OperationCanceledException reaches its catch block does it look at _pendingAbortReason, and whatever the field holds at that moment settles the result.

The cause of the trouble is that Cancel leaves no trace except the cancelled token. TryAbort checks only whether a reason is already stored, so after a Cancel it finds null and stores its own. The flow needs some time to unwind after the token fires, and anything that calls TryAbort in that window turns a requested quiet stop into a failure. The comment in TryAbort speaks of not overwriting valid failure reasons, but a clean cancellation gets no such protection.

Take Cancel() followed by TryAbort("Parent computation finished") while the core is still running its cleanup. Today the field goes from null to that text, the catch block sees a non-null reason, and Completion faults with an exception carrying "Parent computation finished". With the new code Cancel records a request whose AbortReason is null, the later abort cannot replace it, the catch block reads null, and Completion finishes without an exception. The orchestrator does call TryAbort with exactly that text; whether a Cancel ever precedes it in practice still has to be checked, but the type should not depend on that.

The second weakness is in the null test itself, which is a separate read and write. If one thread calls TryAbort("A") and another TryAbort("B"), both can read null before either writes, and then the later write wins. The flow may fail with "B" even though "A" was stored first. Under the new code a single Interlocked.CompareExchange against null does the check and the store, so exactly one of the two gets in and stays. Which one that is remains up to the scheduler, but it can no longer change afterwards.

I considered keeping the string field and adding a flag that says a stop was already requested. That splits the decision over two fields: one thread could claim the flag, and before it has written its reason another caller could cancel the token and let the catch block run, which would then see no reason at all. Publishing one small immutable object avoids that gap, because the fact that a stop was requested and the reason for it appear together. A lock would work too, but cancelling the source runs registered callbacks synchronously, and I do not want to risk holding a lock around those.

The order inside the shared helper matters: the request is recorded first and the source is cancelled second. The catch filter requires IsCancellationRequested, so by the time the block reads the field through this path, some request is already in place. Every caller still cancels the source, including one that lost the exchange. Otherwise a second caller could return while the winner has not yet reached its own cancel call, and would find the token still live. Cancelling a source twice is harmless.

There is one consequence I accept on purpose. If a clean Cancel comes first and a genuine failure reason arrives afterwards, that reason no longer surfaces through Completion. This follows from letting the first request decide, and it matches what Cancel promises its caller. The reverse order behaves as before: TryAbort("A") and then Cancel() fails with "A" under both the present and the new code. A null passed to TryAbort against its signature still ends as a quiet stop when it is the only request.

The public surface stays compatible. Cancel and TryAbort keep their signatures and return nothing, and the exception is still a plain System.Exception with the reason as its message. I also leave alone the case where the core returns normally after a stop was requested, since the catch block is not involved there and the work has then run to its end. The comments on the class and on both methods need to state the rule, because callers cannot tell it from the names.

A test should use a core that waits on the token and then holds in a finally block until the test releases it. With that in place, Cancel followed by TryAbort must complete without an exception, TryAbort("A") followed by TryAbort("B") must fail with "A", and TryAbort("A") followed by Cancel must fail with "A" as well. Each case should also check that the Cancellation token is cancelled once the first call returns. A single TryAbort is worth pinning too, so that the ordinary failure path stays covered.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Contains a task for a long-running job that processes uploads in the background until they are consumed by the webtask execution.
 /// The task is cancellable by requesting cancellation (similar to a dispose) or aborting with a reason (similar to an fail exception).
+/// If it is asked to stop several times, the first request decides whether it completes quietly or fails, and with which reason.
 /// Also contains supplemental information on the upload process and of the linked webtask execution.
 /// </summary>
 public class UploadFlowTask {
@@ -17,7 +18,8 @@
     public string UploadId => Computation.UploadContextId;
     
     private readonly CancellationTokenSource _cancellationSource = new();
-    private string? _pendingAbortReason;
+    // The first request to stop, or null while nobody has asked for it. Set only once, see RequestStop.
+    private StopRequest? _stopRequest;
     public CancellationToken Cancellation => _cancellationSource.Token;
     public Task Completion { get; private set; } = Task.FromException(new System.InvalidOperationException("Not initialized"));
 
@@ -45,11 +47,12 @@
                 await uploadFlowCore(container);
             }
             catch (System.OperationCanceledException) when (container._cancellationSource.IsCancellationRequested) {
-                // If we have a pending abort reason, throw it as a normal exception
-                if (container._pendingAbortReason != null) {
-                    throw new System.Exception(container._pendingAbortReason);
+                // If the flow was first stopped by an abort, throw its reason as a normal exception
+                string? abortReason = container._stopRequest?.AbortReason;
+                if (abortReason != null) {
+                    throw new System.Exception(abortReason);
                 }
-                // Otherwise, it's a normal cancellation - don't throw
+                // Otherwise, it was first stopped by a normal cancellation - don't throw
             }
         });
 
@@ -58,21 +61,39 @@
 
     /// <summary>
     /// Requests that the whole upload flow (like orphaned preprocessing) stops completely without throwing as expected.
+    /// An abort that was requested earlier still fails the flow with its reason.
     /// </summary>
     public void Cancel() {
+        RequestStop(abortReason: null);
+    }
+
+    /// <summary>
+    /// Requests that the whole upload flow (like orphaned preprocessing) stops completely and communicates the specified failure reason.
+    /// The reason is ignored if the flow was already cancelled or aborted before.
+    /// </summary>
+    public void TryAbort(string reason) {
+        RequestStop(reason);
+    }
+
+    /// <summary>
+    /// Records the request unless an earlier one exists, then cancels the flow.
+    /// </summary>
+    private void RequestStop(string? abortReason) {
+        // Record before cancelling, so that the flow always finds the request once it observes the cancellation
+        Interlocked.CompareExchange(ref _stopRequest, new StopRequest(abortReason), null);
+
+        // Cancel even if an earlier request won, so that the token is cancelled when any caller returns
         _cancellationSource.Cancel();
     }
 
     /// <summary>
-    /// Requests that the whole upload flow (like orphaned preprocessing) stops completely and communicates the specified failure reason.
+    /// A request to stop the flow. Without an abort reason it is a normal cancellation.
     /// </summary>
-    public void TryAbort(string reason) {
-        // Only set the reason if one isn't already set to avoid overwriting valid failure reasons
-        if (_pendingAbortReason == null)
-        {
-            _pendingAbortReason = reason;
+    private sealed class StopRequest {
+        public string? AbortReason { get; }
+
+        public StopRequest(string? abortReason) {
+            AbortReason = abortReason;
         }
-
-        _cancellationSource?.Cancel();
     }
 }
